Unsaved changes in RelaysData are lost or written at the wrong time. Saving only the advanced settings, or reloading only some of the data, makes the object forget a relay choice that was never stored, so a later save does nothing. A failed write is also forgotten and reported as success.

Track changes separately for the relay to use and the advanced settings. Saving should write only requested parts that have changed, and SaveToDB should return true only when all of them went through. Failed parts must stay unsaved. Reloading a part should restore its stored values or defaults and leave the other part's changes alone.

The class keeps one boolean, isDirty, for everything the user can change. The setters for the relay choice, the cache directory, the port and the address all raise that same flag. SaveToDB and LoadFromDB, however, both take a level and can work on only a part of the data. The flag cannot express "the relay choice is unsaved but the advanced settings are fine", and that mismatch is the root of the problem.

The clearest loss is in SaveToDB. It checks isDirty, runs the sub-saves that the level asks for, and then sets isDirty to false whatever the level was. The dialog saves the advanced settings with SaveLevel.AdvancedSection and the relay choice with SaveLevel.RelayToUse, in separate calls. If the advanced settings are saved while a new relay choice is pending, the flag drops and the choice is never written.

With values: relay 12 is stored, the user picks relay 34, then confirms the advanced settings. Today the AssignedRelayComputerID setter raises isDirty, SaveToDB(AdvancedSection) writes the advanced values and clears the flag, and SaveToDB(RelayToUse) then finds nothing dirty and returns false. Relay 12 stays in the database while the object holds 34. With separate tracking, the first save clears only the advanced section, and the second writes 34 and returns true.

LoadFromDB has the same weakness. It ends with isDirty = false even when the level does not include the relay to use. The dialog reloads with LoadLevel.RelayData, which probably covers just the status and the advanced settings. A pending relay choice survives that call in memory, but no longer counts as a change, so it too is never saved.

The flag also causes writes nobody asked for. A pending relay choice alone is enough for SaveToDB(AdvancedSection) to write the cache directory, port and address again, although none of them changed. In the other direction, an edited cache directory makes SaveToDB(RelayToUse) write the relay attribute and return true. With the level intersected with what is really unsaved, both cases become a no-op that returns false.

Failure is the third gap. SaveRelayToUse and SaveAdvancedSettings catch their own exceptions and return nothing, so SaveToDB cannot tell a write from a logged error. It clears the flag and returns true in both cases. I make both methods return whether they got through, and only a section that did so leaves the unsaved set. The caller that tests the result of saving the relay choice then gets false after an error, and a second attempt still has something to write.

The natural type for the tracking is SaveLevel itself. It is already a flags enum with one bit per section, and SaveToDB receives one, so the work to do is simply saveLevel & _unsavedSections. Two separate booleans would also work, but each would need its own translation from the level. Two small helpers, MarkAsUnsaved and MarkAsInSync, keep the bit operations in one spot and let each setter state which section its value belongs to.

I also consider comparing current values with a snapshot of the stored ones instead of recording changes. That would spot a value that was changed and then changed back, but it raises a hard question when the stored relay is not among the applicable ones. The object then shows no relay while the database holds an ID, so a plain comparison would report a difference the user never made. Recording what the setters do avoids that.

For loading, the sections are only honest if a reload truly puts back what is stored. Today the loaders go through the public setters, and those ignore some inputs: the string setters skip null, and the port setter skips 0. If the user has typed a cache directory and the stored value comes back as null, the typed text stays after the reload. So the loaders write the backing fields directly, with an empty string for a missing directory or address.

The port needs one more adjustment. ConvertToValidPort("0") returns 0 today and relies on the PortToUse setter to refuse it, which keeps whatever port was in memory. With the field written directly, 0 would get in, so the conversion now falls back to DefaultPort for 0 as well. On a fresh object this gives the same 1072 as before. If 2000 was typed and "0" is stored, a reload now gives 1072 instead of leaving 2000.

LoadRelayToUse has a similar hole. If the stored text is missing or names a relay that is not applicable, the setter ignores it and the previous choice stays. I resolve the ID against ApplicableRelays first and then set the assigned ID and _usesARelay together, to 0 and false when it does not resolve. That also covers a user who has switched the relay off while the stored ID equals the one in memory: today the setter returns early and the switch stays off after a reload. None of this marks the section as unsaved, so a stale stored ID is not rewritten merely because somebody opened the dialog.

A section may only count as in sync when it was really read. Both loaders therefore return a result too, and LoadFromDB clears a section only on true. If the read throws, the fields have not been replaced and the pending changes remain pending. For a group selection the advanced loader reads nothing and returns false, so it leaves the section alone.

Saving the advanced section for a group is the odd case, because those settings are skipped there. Returning false would leave the section unsaved for good and make every save of it fail. I let the skip count as done, which keeps the true that SaveToDB gives today for a changed group. When several sections are requested and one fails, the result is false even though the other was written, because the caller needs to know that something is still open.

Tests should pin the independence of the sections: change the relay, save the advanced section, then check that the relay save still writes and returns true. The same check belongs after a LoadFromDB that leaves the relay out. A throwing write should give false and be retried by the next save, and a save straight after construction should write nothing and return false. For loading, a null directory, a port of "0" and an inapplicable relay ID should each replace a pending value with the default.

@@ -177,10 +177,11 @@
 		private int _NSSADOConnection = 0;
 
 		/// <summary>
-		/// Determines if any of our values have been changed by the user. This is checked before saves and modified
-		/// as required by any of our write-methods.
-		/// </summary>
-		private bool isDirty;
+		/// The sections that hold changes which are not in the database yet. Every setter adds the section its value
+		/// is saved with. A section leaves this set only after it was loaded or saved successfully, so working on
+		/// one section never discards the changes of another one.
+		/// </summary>
+		private SaveLevel _unsavedSections = 0;
 
 		/// <summary>
 		/// Provides access to IBranding.
@@ -379,7 +380,7 @@
 					AssignedRelayComputerID = ApplicableRelays.First().ComputerID;
 				}
 
-				isDirty = true;
+				MarkAsUnsaved(SaveLevel.RelayToUse);
 			}
 		}
 
@@ -414,7 +415,7 @@
 				// Choosing a relay implies using one. UsesARelay does not auto-pick here, because
 				// the assigned ID is already non-zero.
 				UsesARelay = true;
-				isDirty = true;
+				MarkAsUnsaved(SaveLevel.RelayToUse);
 			}
 		}
 
@@ -471,7 +472,7 @@
 				}
 
 				_cacheDirectory = value;
-				isDirty = true;
+				MarkAsUnsaved(SaveLevel.AdvancedSection);
 			}
 		}
 
@@ -498,7 +499,7 @@
 				}
 
 				_portToUse = value;
-				isDirty = true;
+				MarkAsUnsaved(SaveLevel.AdvancedSection);
 			}
 		}
 		private string _cacheDirectory = string.Empty;
@@ -526,7 +527,7 @@
 				}
 
 				_addressWhereToServe = value;
-				isDirty = true;
+				MarkAsUnsaved(SaveLevel.AdvancedSection);
 			}
 		}
 		private string _addressWhereToServe = string.Empty;
@@ -553,7 +554,9 @@
 				}
 
 				_parentFromWhomTheRelayWasInherited = value;
-				isDirty = true;
+				// The parent describes where the relay to use comes from, so it belongs to that
+				// section.
+				MarkAsUnsaved(SaveLevel.RelayToUse);
 			}
 		}
 		private string _parentFromWhomTheRelayWasInherited = string.Empty;
@@ -796,11 +799,34 @@
 		#endregion
 
 
+		#region Change tracking
+
+		/// <summary>
+		/// Records that a section holds a change which is not in the database yet.
+		/// </summary>
+		/// <param name="section">The section the changed value is saved with.</param>
+		private void MarkAsUnsaved(SaveLevel section)
+		{
+			_unsavedSections |= section;
+		}
+
+		/// <summary>
+		/// Records that a section matches the database again, because it was just loaded or saved.
+		/// </summary>
+		/// <param name="section">The section that was loaded or saved.</param>
+		private void MarkAsInSync(SaveLevel section)
+		{
+			_unsavedSections &= ~section;
+		}
+
+		#endregion
+
 		#region Loading
 
 		/// <summary>
-		/// Loads all data from database to our in-memory model. We can load from database at any time if we want to reset our
-		/// in-memory model.
+		/// Loads the requested data from database to our in-memory model. We can load from database at any time if we want
+		/// to reset our in-memory model. A section that is loaded loses its unsaved changes. A section that is not part of
+		/// the level, or that could not be read, keeps them.
 		/// </summary>
 		/// <param name="loadLevel">A specific loading level.</param>
 		public void LoadFromDB(LoadLevel loadLevel)
@@ -809,12 +835,15 @@
 
 			try
 			{
-				// The relay list must be loaded before the relay to use. The
-				// AssignedRelayComputerID setter ignores any ID that is not in ApplicableRelays,
-				// so the reverse order would drop the stored assignment.
+				// The relay list must be loaded before the relay to use. LoadRelayToUse treats any
+				// ID that is not in ApplicableRelays as no relay, so the reverse order would drop
+				// the stored assignment.
 				if ((loadLevel & LoadLevel.RelayAdvancedSettings) == LoadLevel.RelayAdvancedSettings)
 				{
-					LoadRelayAdvancedSettings();
+					if (LoadRelayAdvancedSettings())
+					{
+						MarkAsInSync(SaveLevel.AdvancedSection);
+					}
 				}
 
 				if ((loadLevel & LoadLevel.RelayStatus) == LoadLevel.RelayStatus)
@@ -829,13 +858,11 @@
 
 				if ((loadLevel & LoadLevel.RelayToUse) == LoadLevel.RelayToUse)
 				{
-					LoadRelayToUse();
-				}
-
-				// Loading goes through the public setters, which mark the data as dirty. The flag
-				// is cleared here so that a plain load is never saved back. A load that throws
-				// skips this reset.
-				isDirty = false;
+					if (LoadRelayToUse())
+					{
+						MarkAsInSync(SaveLevel.RelayToUse);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -904,9 +931,12 @@
 		/// <summary>
 		/// Loads user editable advanced settings for a given relay from database.
 		/// </summary>
-		private void LoadRelayAdvancedSettings()
+		/// <returns>Whether or not the settings were read and now match the database.</returns>
+		private bool LoadRelayAdvancedSettings()
 		{
 			Log.Debug(">>");
+
+			bool result = false;
 
 			try
 			{
@@ -930,10 +960,16 @@
 						"Loaded values are: CacheDir='{0}' PortToUse='{1}' AddressWhereToServe='{2}' BestAddressWhereToServe='{3}'.",
 						tmpCacheDir, tmpPort, tmpAddress, TmpBestAddressWhereToServe);
 
-					CacheDirectory = tmpCacheDir;
-					PortToUse = ConvertToValidPort(tmpPort);
-					AddressWhereToServe = tmpAddress;
+					// The fields are written directly, because the setters are meant for changes by
+					// the user: they mark the section as unsaved and ignore missing values. Here a
+					// missing value goes back to its default, so that no unsaved value outlives a
+					// reload.
+					_cacheDirectory = tmpCacheDir ?? string.Empty;
+					_portToUse = ConvertToValidPort(tmpPort);
+					_addressWhereToServe = tmpAddress ?? string.Empty;
 					BestAddressWhereToServe = TmpBestAddressWhereToServe;
+
+					result = true;
 				}
 				else
 				{
@@ -946,15 +982,19 @@
 			}
 
 			Log.Debug("<<");
+
+			return result;
 		}
 
 		/// <summary>
 		/// Loads the relay that should be used for the current selection.
 		/// </summary>
-		private void LoadRelayToUse()
+		/// <returns>Whether or not the relay to use was read from the database.</returns>
+		private bool LoadRelayToUse()
 		{
 			Log.Debug(">>");
 
+			bool result = false;
 			try
 			{
 				var cac = GetNewCrmiCompAttribute();
@@ -965,13 +1005,23 @@
 				uint inheritedFromGroupID = 0;
 				cac.GetParentFromWhomTheLastItemWasInherited(out inheritedFromGroupID, out inheritedFrom);
 
-				// This writes the field directly instead of using the setter, so recording the
-				// inheritance source does not mark the data as dirty.
+				// A stored value that does not parse or is not among the applicable relays counts
+				// as no relay.
+				long storedRelayID = ConvertToComputerID(value);
+				bool isApplicable = storedRelayID != 0 && ApplicableRelays.Exists(x => x.ComputerID == storedRelayID);
+				if (storedRelayID != 0 && !isApplicable)
+				{
+					Log.WarnFormat("The stored relay with ID '{0}' is not among the applicable relays.", storedRelayID);
+				}
+
+				// The fields are written directly instead of using the setters, so loading does
+				// not mark the section as unsaved. The ID and the switch are always set together,
+				// which replaces any choice that was not saved.
 				_parentFromWhomTheRelayWasInherited = inheritedFrom;
-				// If the stored value does not parse or is not among the applicable relays, the
-				// setter ignores it and the previous assignment stays. A valid value also switches
-				// UsesARelay on.
-				AssignedRelayComputerID = ConvertToComputerID(value);
+				_assignedRelayComputerID = isApplicable ? storedRelayID : 0;
+				_usesARelay = isApplicable;
+
+				result = true;
 			}
 			catch (Exception ex)
 			{
@@ -979,6 +1029,8 @@
 			}
 
 			Log.Debug("<<");
+
+			return result;
 		}
 
 		/// <summary>
@@ -1064,10 +1116,13 @@
 		#region Saving
 
 		/// <summary>
-		/// Saves data from our in-memory model to database.
-		/// </summary>
-		/// <param name="saveLevel"></param>
-		/// <returns>Whether or not the save actually happened.</returns>
+		/// Saves data from our in-memory model to database. Only the requested sections that hold unsaved changes are
+		/// written. A section that could not be written stays unsaved, so a later call tries it again.
+		/// </summary>
+		/// <param name="saveLevel">The sections to save.</param>
+		/// <returns>
+		/// True if there was something to save in the requested sections and all of it was saved, false otherwise.
+		/// </returns>
 		public bool SaveToDB(SaveLevel saveLevel)
 		{
 			Log.Debug(">>");
@@ -1075,26 +1130,37 @@
 			bool result = false;
 			try
 			{
-				// Nothing is written unless a setter recorded a change. The return value tells the
-				// caller whether a save ran.
-				if (isDirty)
-				{
-					Log.Info("The data is dirty.");
-
-					if ((saveLevel & SaveLevel.RelayToUse) == SaveLevel.RelayToUse)
-					{
-						SaveRelayToUse();
-					}
-
-					if ((saveLevel & SaveLevel.AdvancedSection) == SaveLevel.AdvancedSection)
-					{
-						SaveAdvancedSettings();
-					}
-
-					// The flag is cleared even when a sub-save only logged an error, because each
-					// sub-save catches its own exceptions.
-					isDirty = false;
-					result = true;
+				// Nothing is written unless a setter recorded a change in a requested section.
+				var sectionsToSave = saveLevel & _unsavedSections;
+				if (sectionsToSave != 0)
+				{
+					Log.InfoFormat("Saving the sections with unsaved changes: '{0}'.", sectionsToSave);
+
+					if ((sectionsToSave & SaveLevel.RelayToUse) == SaveLevel.RelayToUse)
+					{
+						if (SaveRelayToUse())
+						{
+							MarkAsInSync(SaveLevel.RelayToUse);
+						}
+					}
+
+					if ((sectionsToSave & SaveLevel.AdvancedSection) == SaveLevel.AdvancedSection)
+					{
+						if (SaveAdvancedSettings())
+						{
+							MarkAsInSync(SaveLevel.AdvancedSection);
+						}
+					}
+
+					// Each sub-save catches its own exceptions, so a requested section that is
+					// still unsaved at this point is one that failed.
+					var failedSections = sectionsToSave & _unsavedSections;
+					if (failedSections != 0)
+					{
+						Log.WarnFormat("Failed to save the sections: '{0}'. Their changes are kept.", failedSections);
+					}
+
+					result = failedSections == 0;
 				}
 			}
 			catch (Exception ex)
@@ -1110,10 +1176,12 @@
 		/// <summary>
 		/// Saves the currently selected relay to use to database.
 		/// </summary>
-		private void SaveRelayToUse()
+		/// <returns>Whether or not the relay to use was written without an error.</returns>
+		private bool SaveRelayToUse()
 		{
 			Log.Debug(">>");
 
+			bool result = false;
 			try
 			{
 				var cac = GetNewCrmiCompAttribute();
@@ -1141,6 +1209,8 @@
 
 					cac.DeleteAttribute("RelayToUseAttribute", 0);
 				}
+
+				result = true;
 			}
 			catch (Exception ex)
 			{
@@ -1148,15 +1218,19 @@
 			}
 
 			Log.Debug("<<");
+
+			return result;
 		}
 
 		/// <summary>
 		/// Saves the user configurable advanced settings to database.
 		/// </summary>
-		private void SaveAdvancedSettings()
+		/// <returns>Whether or not the settings were handled without an error.</returns>
+		private bool SaveAdvancedSettings()
 		{
 			Log.Debug(">>");
 
+			bool result = false;
 			try
 			{
 				// Advanced settings exist per relay computer, so saving them for a group selection
@@ -1173,6 +1247,10 @@
 				{
 					Log.Info("Advanced settings can only be saved for single computer selection!");
 				}
+
+				// A group has nothing to write here. It counts as done, because the section would
+				// otherwise stay unsaved for good.
+				result = true;
 			}
 			catch (Exception ex)
 			{
@@ -1180,6 +1258,8 @@
 			}
 
 			Log.Debug("<<");
+
+			return result;
 		}
 
 		#endregion
@@ -1251,10 +1331,10 @@
 		private ushort ConvertToValidPort(string portAsString)
 		{
 			ushort port;
-			// Text that is not a number, or that is outside 0 to 65535, falls back to 1072. For
-			// example, "70000" gives 1072. "0" parses to 0, but the PortToUse setter then ignores
-			// it and the current port is kept.
-			if (!ushort.TryParse(portAsString, out port))
+			// Text that is not a number, or that is outside 1 to 65535, falls back to 1072. For
+			// example, "70000" and "0" both give 1072. Loading writes the result straight to the
+			// field, so 0 must not get through here.
+			if (!ushort.TryParse(portAsString, out port) || port == 0)
 			{
 				port = DefaultPort;
 			}
